Rows that join a MultiColumnCoordinator after UpdateSize has run keep their own column widths until the next UpdateSize. Rows that are scrolled or expanded into view, or reloaded, sit out of line with their neighbours until then. A row that registers should take the column widths that were last pushed, straight away. Clip and row width can keep waiting for the next UpdateSize.

Today the coordinator forgets what it was told. UpdateSize walks the width array and, for every registered row, sets each column that the row has, up to the array's length, to a pixel width, taking LevelReduce off column 0 and never going below 1. After that the array is gone. Reg only adds the row to the list. So a TreeViewMultiColumnRow that registers later keeps whatever column definitions its template gave it, such as star or auto widths, until someone calls UpdateSize again. That can happen from the property callback or from Loaded, for example after a tree node is expanded or a row is recycled. In a tree, new rows arrive constantly, so misaligned columns are the normal case between resizes.

My fix is for the coordinator to keep a copy of the last widths and apply them to a row at the moment Reg actually adds it. The copy matters. Keeping the caller's array by reference would let later changes to that array leak into rows that register afterwards. To avoid writing the column logic twice, I move the per-row part into one private helper. UpdateSize and Reg both call it. The UpdateSize loop turns inside out, rows outer and widths inner. Each ColumnDefinition still ends up with exactly the same value, because every assignment depends only on the row, the index and the width. A null array still throws a NullReferenceException, now from the Clone call instead of the foreach.

I deliberately leave clip and Width out of the registration path. The clip rectangle uses the row's ActualHeight. When the property callback fires, or even at Loaded, that height is probably still 0. A zero-height clip would hide the row completely until the next UpdateSize, which is worse than today. So those two stay with UpdateSize, and the new doc comment on Reg says so. Re-registration after Unloaded and then Loaded also picks up the stored widths. A LevelReduce changed while the row was away is therefore honoured on return. Because Reg applies widths only when it really adds the row, the double registration from the callback plus Loaded costs nothing extra.

Take an example. UpdateSize({120, 80}) runs, and then a row with two columns and LevelReduce 20 loads. Today its columns stay as the template defined them. With the change, they become 100 px and 80 px on registration. If a row with one column definition registers, it gets 100 px and the 80 is ignored, just as UpdateSize ignores it. Before any UpdateSize call, nothing is stored, so Reg behaves exactly as it does now.

A test should register a row after UpdateSize and check the pixel widths, including the LevelReduce offset and the floor of 1. It should check that changing the original array afterwards does not affect a row that registers later. It should also confirm that registration does not set Clip or Width.

@@ -28,9 +28,37 @@
       if (!(_TreeViewMultiColumnRowList.IndexOf(treeViewMultiColumnRow) == -1)) _TreeViewMultiColumnRowList.Remove(treeViewMultiColumnRow);
     }
 
+    /// <summary>
+    /// Copy of the widths last passed to UpdateSize, or null before the first call.
+    /// </summary>
+    private double[] _columnwidths;
+
+    /// <summary>
+    /// A row that joins after UpdateSize gets the last column widths at once; its clip and Width
+    /// still wait for the next UpdateSize, since its ActualHeight is probably not known yet.
+    /// </summary>
     internal void Reg(TreeViewMultiColumnRow treeViewMultiColumnRow)
     {
-      if (_TreeViewMultiColumnRowList.IndexOf(treeViewMultiColumnRow) == -1) _TreeViewMultiColumnRowList.Add(treeViewMultiColumnRow);
+      if (_TreeViewMultiColumnRowList.IndexOf(treeViewMultiColumnRow) == -1)
+      {
+        _TreeViewMultiColumnRowList.Add(treeViewMultiColumnRow);
+        if (_columnwidths != null) ApplyColumnWidths(treeViewMultiColumnRow, _columnwidths);
+      }
+    }
+
+    private void ApplyColumnWidths(TreeViewMultiColumnRow tmcr, double[] columnwidths)
+    {
+      int i = 0;
+      foreach(double width in columnwidths)
+      {
+        if (tmcr.ColumnDefinitions.Count > i)
+        {
+          double levelOffset = 0;
+          if (i == 0) levelOffset = tmcr.LevelReduce;
+          tmcr.ColumnDefinitions[i].Width = new System.Windows.GridLength(Math.Max(1,width - levelOffset), System.Windows.GridUnitType.Pixel);
+        }
+        i++;
+      }
     }
 
     /// <summary>
@@ -40,19 +68,10 @@
     /// </summary>
     public void UpdateSize(double[] columnwidths)
     {
-      int i = 0;
-      foreach(double width in columnwidths)
+      _columnwidths = (double[])columnwidths.Clone();
+      foreach(TreeViewMultiColumnRow tmcr in _TreeViewMultiColumnRowList)
       {
-        foreach(TreeViewMultiColumnRow tmcr in _TreeViewMultiColumnRowList)
-        {
-          if (tmcr.ColumnDefinitions.Count > i)
-          {
-            double levelOffset = 0;
-            if (i == 0) levelOffset = tmcr.LevelReduce;
-            tmcr.ColumnDefinitions[i].Width = new System.Windows.GridLength(Math.Max(1,width - levelOffset), System.Windows.GridUnitType.Pixel);
-          }
-        }
-        i++;
+        ApplyColumnWidths(tmcr, columnwidths);
       }
 
       // Example: MaxWidth 300 and LevelReduce 20 give a clip 280 wide and the row's current
